A controller's business event sets up a handler for line-number changes, but never subscribes to that callback, so the handler stays idle and nobody can follow which program line the robot is on. Let whoever creates the business event ask for line-number reports for that controller. Controllers created as today must keep exactly the callbacks they have now.

InitHandlers puts a LineNumberChangeHandler in the table under CallbackID.LINE_NUMBER, but the loop in RegisterCallBack only covers CONNECT_STATUS, ENABLE and MODE_SWITCH. The command layer is therefore never asked here to deliver line numbers, and the handler sits unused unless someone invokes CallBack by hand. The summary on RegisterCallBack explains why the alarm, warning and emergency-stop callbacks are left out: the control panel reports those itself. It gives no reason for leaving out the line number, so this looks like a real gap rather than a division of labour.

The shortest remedy is to add LINE_NUMBER to the fixed array, but that would start deliveries for every controller. Line numbers probably change often while a program runs, and existing screens may not expect the handler to fire. I prefer an opt-in. A general list of extra ids would be more flexible, but it would also let a caller subscribe to the alarm callbacks that the summary assigns to the control panel, so a single boolean for this one callback fits better.

The choice has to be made at construction, because that is where registration happens. A settable property would compile, but setting it afterwards would have no effect. So I add a second constructor taking the flag, and expose it as ReportsLineNumber with a private setter. The flag must be assigned before registration, since RegisterCallBack reads it. The one-argument constructor stays as a real overload that passes false, rather than becoming an optional parameter, so code already compiled against it still binds. The connection handler's use of PositionMonitors is unaffected, as that dictionary is still created in the same constructor body.

For a controller created with only the controller argument, the present loop registers three ids: CONNECT_STATUS, ENABLE, MODE_SWITCH. Under the new lines the list holds the same three in the same order, and ReportsLineNumber is false. With true as the second argument, which cannot be expressed today, the list gains LINE_NUMBER at the end, so four registrations go out against the same Controller.PathCode. A line-number event then passes its ObjArg through CallBack just as the others do. The loop variable is still declared by the foreach, so each lambda keeps its own id.

A test should pin down both id sets, including their order, and check that a LINE_NUMBER event raised after opting in reaches the line-number handler with its argument. It should also confirm that ERROR_STOP_ID, WARNING_NO and EMERGENCY_STOP are registered in neither case. It still has to be checked against the command layer that it raises LINE_NUMBER for a controller's path code. The summary has to mention the optional callback, and a short remark beside the handler's table entry tells the next reader why it may be idle.

@@ -27,9 +27,26 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the controller's line-number callback is registered along with the standard ones.
+        /// It is fixed at construction, because the callbacks are registered there.
+        /// </summary>
+        public bool ReportsLineNumber
+        {
+            get;
+            private set;
+        }
+
         public RobotControllerBusinessEvent(Controller controller)
+            : this(controller, false)
+        {
+        }
+
+        public RobotControllerBusinessEvent(Controller controller, bool reportsLineNumber)
         {
             Controller = controller;
+            // RegisterCallBack reads this option, so it has to be set before registration.
+            ReportsLineNumber = reportsLineNumber;
             // The dictionary is created before InitHandlers, and registration comes after it, so
             // no registered callback can arrive before the handler table is filled.
             PositionMonitors = new Dictionary<string, PositionMonitor>();
@@ -43,6 +60,7 @@
             Handlers.Add(CallbackID.CONNECT_STATUS, new ConnectStatusChangeHandler(Controller) { ControllerBusiness = this });
             Handlers.Add(CallbackID.ERROR_STOP_ID, new ErrorStopHandler(Controller));
             Handlers.Add(CallbackID.WARNING_NO, new WarningEventHandler(Controller));
+            // Its callback is registered only when ReportsLineNumber is set.
             Handlers.Add(CallbackID.LINE_NUMBER, new LineNumberChangeHandler(Controller));
             Handlers.Add(CallbackID.ENABLE, new EnableStatusChangeHandler(Controller));
             Handlers.Add(CallbackID.EMERGENCY_STOP, new EmergencyStopChangeHandler(Controller));
@@ -50,12 +68,19 @@
         }
 
         /// <summary>
-        /// The controller item's connection, enable and mode-switch callbacks reach their handlers; the
-        /// alarm, warning and emergency-stop callbacks are the control panel's, which reports them itself.
+        /// The controller item's connection, enable and mode-switch callbacks always reach their handlers,
+        /// and its line-number callback does so when ReportsLineNumber is set; the alarm, warning and
+        /// emergency-stop callbacks are the control panel's, which reports them itself.
         /// </summary>
         public sealed override void RegisterCallBack()
         {
-            foreach (CallbackID id in new[] { CallbackID.CONNECT_STATUS, CallbackID.ENABLE, CallbackID.MODE_SWITCH })
+            List<CallbackID> ids = new List<CallbackID> { CallbackID.CONNECT_STATUS, CallbackID.ENABLE, CallbackID.MODE_SWITCH };
+            if (ReportsLineNumber)
+            {
+                ids.Add(CallbackID.LINE_NUMBER);
+            }
+
+            foreach (CallbackID id in ids)
                 Command.RegisterItemCallback(Controller.PathCode, (uint)id, (sender, e) => CallBack((uint)id, e.ObjArg));
         }
 
